The load menu can show a save preview for a slot that it draws as empty. If a cached entry has no save time, building the preview even throws. The preview should follow the same occupied-slot rule that the menu already uses for decide and for marking empty slots.

The menu has one rule for whether a slot holds a save: the date string is non-empty and the DateTime is present. Decide applies this rule before it starts a load, and by its own comment ChangeRenderStatusCallBack applies it too when it collects the empty slots. UpdateGameContentCallBack does not. It builds GameContent.SaveData whenever GetGameDataCache returns an entry, and it passes saveDateTime.Value straight into the SaveProperty constructor.

So a cached entry with an empty saveDate but a timestamp produces a preview, even though the slot is rendered as empty and decide on it only plays the cancel sound. An entry with a null saveDateTime is worse. Reading Value on an empty DateTime? throws InvalidOperationException while the menu initializes or while the cursor moves. Take a slot whose cache holds saveDate "" and a valid time: today SaveData is filled in, and afterwards it stays null. Take a slot whose cache holds a date string and a null time: today the callback throws, and afterwards SaveData stays null and the slot reads as empty.

I want the rule written down once, as a small static predicate that takes the date string and the nullable DateTime. Decide and the preview then both call it. Its arguments are plain values rather than a slot index because the two call sites get their data from different places: Decide reads Util.getSaveDate and getSaveDateTime, while the preview reads the game data cache. I leave ChangeRenderStatusCallBack alone. Its test is already the negation of the same expression, so its behaviour does not change, and the comments now point at the shared predicate.

Decide behaves exactly as before, because the predicate is the same expression it used to test inline. The reset of SaveData to null at the top of UpdateGameContentCallBack still matters. It now also covers slots that have a cache entry but count as empty, and I extend its comment to say so. A test should check four things. A cache entry with a null time leaves SaveData null without throwing. An entry with an empty date leaves it null. A full entry still produces a SaveProperty. Decide on each of those slots still plays the same sound as before.

@@ -46,11 +46,11 @@
             if (!layoutManager.LayoutDrawer.IsAnytingVisible() &&
                 !layoutManager.LayoutDrawer.IsAnytingInOutAnimating())
                 return false;
-            // A slot counts as occupied only when the date string is non-empty and the DateTime is
-            // present. ChangeRenderStatusCallBack uses the same test to mark the empty slots.
+            // A slot counts as occupied only as decided by IsOccupiedSlot. ChangeRenderStatusCallBack
+            // uses the same test to mark the empty slots.
             var date = Util.getSaveDate(SelectProperty.SelectSaveIndex, false);
             var dateTime = Util.getSaveDateTime(SelectProperty.SelectSaveIndex);
-            if (!string.IsNullOrEmpty(date) && dateTime != null)
+            if (IsOccupiedSlot(date, dateTime))
             {
                 // カーソルに表示されているセーブ有り
                 Audio.PlaySound(GameMain.se.decide, 0f, 1f, 1f, Audio.SoundType.Normal);
@@ -87,16 +87,23 @@
 
         protected override void UpdateGameContentCallBack()
         {
-            // Reset first, so a slot with no cached data leaves SaveData null rather than keeping
-            // the previously selected slot's save.
+            // Reset first, so a slot with no cached data, or with cached data that counts as empty,
+            // leaves SaveData null rather than keeping the previously selected slot's save.
             GameContent.SaveData = null;
             var gameDataCache = GameContent.GetGameDataCache(GameMain.catalog, SelectProperty.SelectSaveIndex);
-            if (gameDataCache != null)
+            if (gameDataCache != null && IsOccupiedSlot(gameDataCache.saveDate, gameDataCache.saveDateTime))
             {
                 string saveDate = gameDataCache.saveDate;
                 DateTime? saveDateTime = gameDataCache.saveDateTime;
                 GameContent.SaveData = new GameContent.SaveProperty(saveDate, gameDataCache.data, saveDateTime.Value);
             }
+        }
+
+        // A slot counts as occupied only when the date string is non-empty and the DateTime is
+        // present. Decide and the save preview both apply this test.
+        private static bool IsOccupiedSlot(string date, DateTime? dateTime)
+        {
+            return !string.IsNullOrEmpty(date) && dateTime != null;
         }
 
         protected override void ConfigureContentPropertyCallBack()
